Several running copies of the program should be able to share the saved editor text settings. Today each copy writes back the whole set as it remembers it, so changing a font size or image height in one copy silently discards whatever another copy has saved since the first one started, even for a different account. Changing a setting should keep what other copies have already saved, including the other value of the same account. After such a change, the changing copy should also report those newer values. The file format and single-copy behaviour stay as they are.

The settings live in memory as `_byUser`, a map from account key to `Prefs`, and `Save` serialises that whole map over the file. `Load` reads the file, and the comment at the top says this happens once, in the constructor. From then on the process treats its own memory as the truth and never looks at the file again before overwriting it.

That is fine while one process owns the file. The program registers `LocalEditorTextSettings` as a singleton for `IEditorTextSettings`, so within one process there is one map and nothing to reconcile. The trouble starts with a second process on the same device: it has its own map, taken at its own start, and whichever copy saves last replaces everything the other one wrote. Nothing in these lines prevents that, and nothing tells the user.

A concrete case: the file holds only the default bucket with both values null, and two copies start. The first is signed in as user-a and sets the font size to 18, so the file holds the default bucket and user-a with (18, null). The second is signed in as user-b and sets the image height to 200. Its map never contained user-a, so at present it writes the default bucket and user-b with (null, 200), and the entry for user-a is gone. With the change, the second copy first takes user-a from the file, and the result holds all three entries.

The same account in both copies shows a subtler loss. Say both start with no entry for it and an empty default bucket. One sets the font size to 18 and saves (18, null). The other then sets the height to 200. Today it starts from its stale knowledge and stores (null, 200), which throws the 18 away. If it reads the file before choosing `existing`, it starts from (18, null) and stores (18, 200). That is why the reading belongs at the beginning of a setter and not inside `Save`: merging at save time could only choose between whole entries, because by then the stale field is already baked into the record.

So I want one step, `BeginChange`, that both setters use to obtain their key. It merges the file into the map and returns the bucket to modify. The rest of each setter stays as it is, including the copy of the default entry for an account that has none. A useful consequence is that such an account now copies the default values as they currently stand on disk, not as they stood when this process started.

I considered having the getters check the file as well, so that a change in one copy shows up in the other straight away. That would put disk access into every read and let plain reads mutate the map, which is a lot to pay for a font size. Refreshing on a change is enough to stop the data loss. The price is that a copy which only reads keeps showing its old values until it changes something itself, and I accept that.

The merge must not undo something that already works. `Save` swallows a write failure and logs it at debug level, and the comment there promises that the in-memory change stays in effect for the process. If the next setter blindly took the file's values, that unsaved change would vanish. I therefore remember the keys whose changes have not reached the disk, in `_unsaved`, and the merge skips them. The set is emptied only after `File.WriteAllText` returns, so a failed change is carried along and goes out with the next successful write. For such a key the local entry wins as a whole over a newer one on disk, which seems the least surprising choice.

The set has to compare keys the way the map does, ignoring case. Otherwise a key that reads "ABC" in the file and "abc" here would slip past the check and overwrite the pending value. The key is also added only after the merge has run, so a setter still receives the latest saved entry for its own account when nothing is pending.

`Load` and the new step need the same reading code, so I move it into `MergeFromDisk` and let `Load` call it and then make sure the default bucket exists. At start the map is empty, so a missing file, a JSON null or a parse error still leaves a lone default bucket, as now. An empty key still maps to `DefaultKey`, and the last of several keys that differ only in case still wins. The debug message for a failed read keeps its text, though it can now also appear during a change and not only at start.

During a change, an unreadable or missing file must mean something different from what it means at start: falling back to defaults would wipe good values in memory. The merge therefore clears nothing and, on those paths, leaves the map as it stands, after which `Save` writes it out just as it would today. For the same reason, an entry that is in memory but absent from the file is kept and written back. Neither setter removes entries, so I have no deletion to propagate.

This does not make reading and writing one atomic operation. Two copies that change a setting at the same instant can still both read before either writes, and a read that collides with another copy's write may fail and fall back to memory. Closing that gap would take a lock shared between processes, which is out of proportion for changes a person makes by hand in a settings view. The window shrinks from the whole life of the process to the moment of a single setter call.

Tests should build two instances over one isolated config directory, with fake auth services; how that directory can be redirected still has to be checked. They should pin both cases above, expecting three entries in the first and (18, 200) in the second. A third should corrupt the file between two changes and expect the earlier value to survive. A fourth should make one write fail, let another instance save, and expect the pending value to reach the disk with the next change. The JSON keeps its shape, so existing files load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps two editor text values, a font size and an optional image height, in a JSON map from
- * account key to Prefs. The map is loaded once in the constructor and rewritten whole by every
- * setter. CurrentKey picks the bucket: the signed-in user id, otherwise the default bucket. An
+ * account key to Prefs. The map is loaded in the constructor and rewritten whole by every setter.
+ * Each setter first merges what is on disk into the map, so several running copies of the program
+ * can share the file without discarding each other's saved changes. CurrentKey picks the bucket:
+ * the signed-in user id, otherwise the default bucket. An
  * account with no entry sees the default bucket's values, and its first setter call copies them
  * into its own entry.
  */
@@ -14,7 +16,7 @@
 /// <summary>
 /// Device-local persisted editor append-text defaults ("Appending text"), with
 /// optional per-account overrides. Mirrors <see cref="LocalReadingAppearanceSettings"/>:
-/// a JSON file under the shared config directory, read at service construction and rewritten
+/// a JSON file under the shared config directory, read at service construction, re-read and rewritten
 /// on every setter call, signed-out or for an unknown account → <c>"default"</c>.
 /// </summary>
 public sealed class LocalEditorTextSettings : IEditorTextSettings
@@ -29,6 +31,11 @@
     /// one entry, and Load keeps the last of such duplicates.
     /// </summary>
     private readonly Dictionary<string, Prefs> _byUser = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys changed in this process whose values have not reached the file yet. Merging from disk
+    /// leaves them alone, so a change whose write failed is not undone by an older saved value.
+    /// </summary>
+    private readonly HashSet<string> _unsaved = new(StringComparer.OrdinalIgnoreCase);
 
     public LocalEditorTextSettings(IAuthService? auth = null, ILogger<LocalEditorTextSettings>? logger = null)
     {
@@ -56,7 +63,7 @@
 
     public void SetFontSize(double size)
     {
-        var key = CurrentKey;
+        var key = BeginChange();
         // Starting from the effective entry rather than an empty Prefs keeps the other field: if
         // the default bucket holds ImageHeight 200 and a new account sets FontSize 18, the account
         // entry becomes (18, 200).
@@ -67,7 +74,7 @@
 
     public void SetImageHeight(double? height)
     {
-        var key = CurrentKey;
+        var key = BeginChange();
         var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new Prefs();
         // Passing null stores null explicitly, so ImageHeight reports no height for this account
         // even when the default bucket has one.
@@ -78,37 +85,50 @@
     private void Load()
     {
         // Missing / unparseable file → defaults (an in-memory map holding only DefaultKey).
+        MergeFromDisk();
+        if (!_byUser.ContainsKey(DefaultKey))
+            _byUser[DefaultKey] = new Prefs();
+    }
+
+    /// <summary>
+    /// Brings the map up to date with the file and returns the key of the bucket to change, which
+    /// counts as unsaved until the next successful <see cref="Save"/>.
+    /// </summary>
+    private string BeginChange()
+    {
+        var key = CurrentKey;
+        // Merge first: the setter then starts from the latest saved entry of its own account.
+        MergeFromDisk();
+        _unsaved.Add(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Copies the entries in the file over those in memory, except for unsaved ones. Entries that
+    /// the file lacks stay in the map.
+    /// </summary>
+    private void MergeFromDisk()
+    {
         try
         {
             if (!File.Exists(_filePath))
-            {
-                _byUser.Clear();
-                _byUser[DefaultKey] = new Prefs();
                 return;
-            }
             var json = File.ReadAllText(_filePath);
             var loaded = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Prefs>>(json);
             if (loaded is null)
-            {
-                _byUser.Clear();
-                _byUser[DefaultKey] = new Prefs();
                 return;
-            }
-            _byUser.Clear();
             foreach (var kv in loaded)
             {
-                _byUser[string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key] = kv.Value;
+                var key = string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key;
+                if (!_unsaved.Contains(key))
+                    _byUser[key] = kv.Value;
             }
-            if (!_byUser.ContainsKey(DefaultKey))
-                _byUser[DefaultKey] = new Prefs();
         }
         catch (Exception ex)
         {
-            // On any read or parse error the map falls back to a lone default bucket, so the
-            // getters still answer with defaults.
+            // On any read or parse error the map stays as it is: empty during construction, where
+            // Load then adds the default bucket, and the last known values during a change.
             _logger.LogDebug(ex, "Failed to load persisted editor text settings from {Path}.", _filePath);
-            _byUser.Clear();
-            _byUser[DefaultKey] = new Prefs();
         }
     }
 
@@ -119,8 +139,10 @@
             Directory.CreateDirectory(Core.LocalPaths.Config);
             var json = System.Text.Json.JsonSerializer.Serialize(_byUser, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
             // A failed write is only logged at debug level; the in-memory change stays in effect
-            // for this process but is not on disk.
+            // for this process but is not on disk. Its key stays in _unsaved, so the next
+            // successful write carries it.
             File.WriteAllText(_filePath, json);
+            _unsaved.Clear();
         }
         catch (Exception ex)
         {
